The progress window says what is being done but never how far along it is. During a long read or save, the message stays fixed and only the picture turns, so the user cannot tell a job that has just started from one that is nearly finished. Code that knows how much work there is should be able to give SetProgress the amount done and the total, and the window should show the percentage after the message straight away. Without a usable total, only the plain message should show. Existing calls must behave exactly as before.

The window has two channels to the user: the text in the Message label and the picture. The text is written when the window is created with a message or when SetMsgText runs, and after that SetProgress only turns the picture and repaints. The turning shows that the program is alive, but it carries no measure. A save at 2 percent and one at 98 percent look the same, which is poor help to somebody deciding whether to wait or press Cancel.

The trends code already calls SetProgress from loops on a counter, every 10000 or 100000 steps, under messages such as "Saving Trends Data...". At least some of those loops probably know their upper bound, so the number exists and merely has nowhere to go. A caller could call SetMsgText again with a percentage built into the text, but that method also sets the lock state, recentres the window and shows it. Using it as a progress tick would bring back a window the user has just hidden with Cancel. Progress therefore belongs in SetProgress.

I add a second form of SetProgress that takes the amount done and the total, and leave the form without arguments as it is. Optional parameters on the existing method would be shorter, but they would change its signature and need a magic value for "not given". With two forms, every present call compiles to the same method and gets the same result. The new form ends by calling the old one, so the picture keeps turning in both cases. I use long for both amounts because a caller may well count bytes in a file rather than rows.

The percentage has to follow the original message, not whatever the label holds at the moment, or the text would grow into "Saving Trends Data... 10% 20%". So the form needs to remember the plain message in a field. There are three places where that text is settled: the designer text after InitializeComponent, the constructor that takes a message, and SetMsgText. All three must fill the field. If I missed the last one, every phase of a job would show its percentage behind the text the window was created with.

Painting needs care. SetProgress calls Update on the picture box and on the form because a busy loop does not get round to ordinary paint messages. The label is a child control with its own window, so the form's Update does not paint it. Changing its text alone would leave the new figure unpainted until the loop ends, which defeats the purpose. The new form therefore calls Update on the label too, right after setting its text.

For the arithmetic I use whole-number division, which rounds down, so 100% appears only when the work is really complete. With the message "Saving Trends Data...", 45000 done of 120000 gives 37, and the label reads "Saving Trends Data... 37%". Today the label stays at "Saving Trends Data..." at that same point, whatever the loop has reached. With 119999 of 120000 the figure is 99, where rounding to nearest would already claim 100.

Odd inputs should not break a long job for the sake of a display. A total of zero or less would mean a division by zero or a meaningless figure, so the label goes back to the plain message and the picture still turns. An estimate that is too low, such as 130000 done of 120000, works out at 108 and is held at 100; a negative amount is held at 0. Multiplying by 100 before dividing is safe in a long for any realistic row or byte count.

A test should pin the label text for 0, a middle value, one short of the total, the total itself, an overshoot and a zero total, and then check that a new SetMsgText call drops the old percentage. It should also confirm that SetProgress without arguments leaves the label alone. One thing still has to be checked by eye: the label's size probably comes from the form's resources, so the longest message needs room for about five more characters.

@@ -2,6 +2,8 @@
  * Shows a small progress window with a message, an optional Cancel button and a turning picture.
  * Callers use SetMsgText to set the text and lock state and to show the window, then call
  * SetProgress repeatedly; each call turns the picture a quarter turn and repaints at once.
+ * Callers that know how much work there is can pass the amount done and the total to SetProgress;
+ * the message is then followed by the percentage done.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,13 @@
         private Label Message;
         private Button ButtonCancel;
         private PictureBox pictureBox1;
+        // The message without any percentage, so that each new percentage replaces the last one.
+        private string _msgText;
 
         public FormProgress()
         {
             this.InitializeComponent();
+            this._msgText = this.Message.Text;
             // Shown modeless, so the Cancel button's DialogResult alone would not close it.
             this.ButtonCancel.Click += (s, e) => this.Hide();
         }
@@ -31,6 +36,7 @@
         public FormProgress(string msg) : this()
         {
             this.CenterToParent();
+            this._msgText = msg;
             this.Message.Text = msg;
         }
 
@@ -45,10 +51,12 @@
 
         /// <summary>
         /// A locked window cannot be dismissed: its Cancel button is disabled.
+        /// Any percentage shown for the previous message is dropped.
         /// </summary>
         public void SetMsgText(string msg, bool locked)
         {
             this.ButtonCancel.Enabled = !locked;
+            this._msgText = msg;
             this.Message.Text = msg;
             this.CenterToParent();
             this.Show();
@@ -65,6 +73,31 @@
             this.pictureBox1.Update();
             this.Invalidate();
             this.Update();
+        }
+
+        /// <summary>
+        /// Turns the picture like SetProgress() and shows the percentage done after the message;
+        /// for example, 45000 of 120000 adds "37%". With a total of zero or less, only the plain
+        /// message is shown.
+        /// </summary>
+        public void SetProgress(long done, long total)
+        {
+            this.Message.Text = this.GetProgressText(done, total);
+            // The label is a window of its own, so updating the form does not paint it.
+            this.Message.Update();
+            this.SetProgress();
+        }
+
+        private string GetProgressText(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return this._msgText;
+            }
+            // The division rounds down, so 100% appears only when all the work is done.
+            // The limits cover totals that were only an estimate.
+            long percent = Math.Max(0, Math.Min(100, done * 100 / total));
+            return string.Format("{0} {1}%", this._msgText, percent);
         }
 
         protected override void Dispose(bool disposing)
